On the query screen, the distributor, dealer and branch pickers can end up contradicting each other. Picking another distributor leaves the old dealer and branch in place, and picking another dealer leaves the old branch, so a query can combine conditions that do not belong together. A new distributor should drop the dealer and branch, and a new dealer should drop the branch. Emptying the distributor should untick its checkbox but keep the dealer. Typed values must count too, at the latest when the query runs. Locked pickers always keep their value, including a locked branch when the dealer is emptied.

The three pickers form a chain: distributor, then dealer, then branch. The screen half treats them as one. Selecting a distributor only adjusts the checkbox ckDis, and leaving the dealer picker clears the branch only if the dealer is empty. Nothing reacts when a filled distributor or dealer is replaced by another filled one, and that is the common case when somebody runs several queries in a row.

The cause is in the handlers. qsDis_AfterSelectedData sets ckDis to "1" or "0" and stops there. qsDis_Validated is subscribed but its body is empty, so a distributor that is emptied by hand, without a selection, does not even untick the checkbox. qsDlr_Validated tests string.IsNullOrEmpty on the dealer value, so it has no notion of a changed dealer, only of a missing one.

Take a user who has distributor 101, dealer 2001 and branch 3001 and then selects distributor 102. Under the present lines ckDis becomes "1" and nothing else happens, so 2001 and 3001 stay and go into the next query beside 102. Most likely that returns nothing, and the user cannot easily tell an empty period from a contradictory filter. With the new lines, strLastDis moves from "101" to "102", the dealer is cleared, SyncDealer notices that "2001" became empty, and the branch goes too.

The second case is the dealer alone. With dealer 2001 and branch 3001, choosing dealer 2002 does nothing to the branch today, because the value is not empty when qsDlr_Validated runs. Afterwards the new qsDlr_AfterSelectedData calls SyncDealer, which compares "2002" with the remembered "2001" and clears the branch at once, before the user has even left the picker.

To recognise a change I need the previous value, and the handlers carry none, so the form has to remember it. I keep two strings, strLastDis and strLastDlr, one for each picker that has something below it. The simpler alternative is to clear the lower pickers on every Validated event, but that would wipe a good dealer each time the user merely tabs through the distributor. Comparing values avoids that.

Emptying the distributor is deliberately different from replacing it. Without a distributor the dealer choice is only less restricted, so a dealer picked earlier is still a sensible condition. SyncDistributor therefore unticks ckDis in that case and leaves the dealer and branch alone. Going from empty to a filled distributor does clear the dealer, because a dealer picked freely may well not belong to the distributor chosen afterwards.

The checkbox needs a little care. On selection it is set every time, as it is now, even when the same distributor is picked again, so SyncDistributorFlag is called directly from qsDis_AfterSelectedData. From qsDis_Validated and from the query it is touched only when the value really changed. Otherwise a user who ticks ckDis by hand and tabs past an empty distributor picker would see the tick vanish for no reason.

Locked pickers are the main edge case. The Load handler fills the dealer and sets Enabled to false when IsDlr matches, and such a dealer must not disappear because a distributor was chosen. ClearUnlessLocked checks Enabled first, and since SyncDealer then sees no change, the branch under a locked dealer stays as well. One rule covers every picker, so I do not need to repeat the checks on the user's organization.

That same rule alters one existing result. Today an emptied dealer clears the branch whatever its state. If the branch picker is locked, it ends up empty and disabled, with no way for the user to fill it again by hand. After the change the locked branch keeps its value. For an unlocked branch, qsDlr_Validated still clears it whenever the dealer is empty, whether or not the dealer has just changed, so that path behaves as before.

The values filled at load time have to count as the starting point. If strLastDis stayed empty while the form had prefilled a distributor, the first query would take that for a change and drop a dealer the user had just picked. So the Load handler records both values right after the IsDlr block, once the prefilling is finished. For a prefilled distributor 101, strLastDis is then "101" and the first query finds nothing to do.

Events alone are not enough for typed values. In Windows Forms a tool strip button does not normally take focus, so a query started from one can run while the cursor is still in a picker and Validated has not fired. I expect the query button here is of that kind, though that should be checked. SetParameters2 therefore calls SyncDistributor and SyncDealer right after the base call and before it reads the first editor, so the conditions are settled before they are collected. If nothing changed, both calls return immediately.

Recursion is worth a thought, because Clear on a picker may itself raise a selection event. Both sync methods store the new value before they clear anything, so a nested call either finds equal strings and returns, or does the dealer step early and leaves the outer call nothing to do. A null value is turned into an empty string before comparing, so null and "" do not count as two different choices.

One thing remains to be verified. Enabled on a Windows Forms control also reports false when a parent is disabled. If the base form disables the whole condition area before it calls SetParameters2, a typed distributor would be remembered without its dealer being cleared. That is probably not how it works, and the selection events are not affected in any case, but it should be tried once with a typed value and a direct click on the query button.

A test should pin down the transitions: 101 to 102 clears dealer and branch; 101 to empty unticks ckDis and keeps the dealer; empty to 101 clears a freely chosen dealer; picking 101 again clears nothing; dealer 2001 to 2002 clears the branch. It should repeat the distributor change with a locked dealer and empty the dealer with a locked branch, expecting both locked values to survive. Finally, with a prefilled distributor and a dealer picked by hand, the first query must leave that dealer in place.

@@ -100,6 +100,16 @@
         private string strFinishState;
         private string strBsnstype;
         private string strtbCkzyd;
+        #endregion
+
+        #region 联动选择的上次值
+        /// <summary>
+        /// Distributor and dealer values that the pickers below them were last matched against.
+        /// SyncDistributor and SyncDealer compare with them to tell a real change from a mere
+        /// pass through the picker.
+        /// </summary>
+        private string strLastDis = "";
+        private string strLastDlr = "";
         #endregion
 
         /// <summary>
@@ -394,8 +404,9 @@
             qsSpaName.IsShowError = false; 
 
             // These handlers keep the pickers consistent. Choosing a distributor sets the
-            // checkbox, clearing the dealer clears the branch, and the dealer and branch lists are
-            // rebound just before each double-click.
+            // checkbox and drops the dealer, changing or clearing the dealer drops the branch, and
+            // the dealer and branch lists are rebound just before each double-click.
+            qsDlr.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsDlr_AfterSelectedData);
             qsDis.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsDis_AfterSelectedData);
             qsDis.Validated += new EventHandler(qsDis_Validated);
             qsBranch.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsBranch_UserBeforeDoubleClick);
@@ -499,6 +510,10 @@
                 this.qsDlr.ControlValue = new string[] { dDlrID.ToString(), strDlrName, strDlrCode };
                 this.qsDlr.Enabled = false;
             }
+            // The values filled in above are the starting point, so the first query does not take
+            // them for a change made by the user.
+            strLastDis = qsDis.ControlValueString ?? "";
+            strLastDlr = qsDlr.ControlValueString ?? "";
             //分类
             if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.LanmeNex)
             {
@@ -558,15 +573,73 @@
         /// </summary>
         private void qsDis_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
-            // Keeps ckDis in step with the picker: a chosen distributor ticks it, and an empty
-            // value unticks it.
-            if (!string.IsNullOrEmpty(qsDis.ControlValueString))
-            {
-                ckDis.ControlValue = "1";
-            }
-            else
-            {
-                ckDis.ControlValue = "0";
+            // The checkbox is set on every selection, even when the same distributor is picked
+            // again. The dealer is dropped only when the distributor really changed.
+            SyncDistributorFlag();
+            SyncDistributor();
+        }
+
+        /// <summary>
+        /// 经销商
+        /// </summary>
+        private void qsDlr_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+        {
+            SyncDealer();
+        }
+
+        /// <summary>
+        /// Keeps ckDis in step with the picker: a chosen distributor ticks it, and an empty value
+        /// unticks it.
+        /// </summary>
+        private void SyncDistributorFlag()
+        {
+            ckDis.ControlValue = string.IsNullOrEmpty(qsDis.ControlValueString) ? "0" : "1";
+        }
+
+        /// <summary>
+        /// 分销商变更后联动经销商
+        /// </summary>
+        private void SyncDistributor()
+        {
+            string strDis = qsDis.ControlValueString ?? "";
+            if (strDis == strLastDis)
+            {
+                return;
+            }
+            // Stored before anything is cleared, so an event raised by Clear finds no new change.
+            strLastDis = strDis;
+            SyncDistributorFlag();
+            // Without a distributor any dealer may be chosen, so the present one can stay.
+            if (strDis != "")
+            {
+                ClearUnlessLocked(qsDlr);
+                SyncDealer();
+            }
+        }
+
+        /// <summary>
+        /// 经销商变更后联动维护站
+        /// </summary>
+        private void SyncDealer()
+        {
+            string strDlr = qsDlr.ControlValueString ?? "";
+            if (strDlr == strLastDlr)
+            {
+                return;
+            }
+            strLastDlr = strDlr;
+            ClearUnlessLocked(qsBranch);
+        }
+
+        /// <summary>
+        /// A disabled picker holds a value fixed by the user's own organization, so it is left
+        /// alone.
+        /// </summary>
+        private void ClearUnlessLocked(SOLRIFEN.UI.UserControls.QuickSelect qsPicker)
+        {
+            if (qsPicker.Enabled)
+            {
+                qsPicker.Clear();
             }
         }
         #endregion
@@ -648,11 +721,12 @@
         /// </summary>
         void qsDlr_Validated(object sender, EventArgs e)
         {
-            // The branch list is built from the dealer value, so emptying the dealer also clears
-            // any branch chosen under it.
+            SyncDealer();
+            // The branch list is built from the dealer value, so an empty dealer leaves no branch
+            // standing, even if the dealer did not just change. Only a locked branch stays.
             if (string.IsNullOrEmpty(qsDlr.ControlValueString))
             {
-                qsBranch.Clear();
+                ClearUnlessLocked(qsBranch);
             }
         }
 
@@ -689,6 +763,8 @@
         /// </summary>
         private void qsDis_Validated(object sender, EventArgs e)
         {
+            // Catches a distributor that was typed or emptied by hand, without a selection.
+            SyncDistributor();
         }
 
       
@@ -702,6 +778,11 @@
             // Base values are set first, and then parameters2 is replaced as a whole at the end of
             // this method.
             base.SetParameters2();
+
+            // A query can start while the cursor is still in a picker, before its Validated event,
+            // so the dependent pickers are settled here before any value is read.
+            SyncDistributor();
+            SyncDealer();
 
             //时间
             this.strdtBegin = dtBegin.ControlValueDateTime.ToShortDateString();
